When the list control is made narrow and then wide again, its columns do not return to the proportions they had. Each resize starts from widths already rounded down, so narrow columns shrink a little more every time, and one that reaches zero never comes back. The rounding also leaves an unused strip at the right edge, and dragging a divider too far can give the last column a negative width. Columns should fill the control exactly, keep their proportions through any resizing, follow widths set by the user or by callers, and never lose the last column during a drag.

The fitting code in `ListViewResize` has no memory. On every call that keeps proportions it sums the present column widths, divides each width by that total, multiplies by the width to fill and casts the result to `int`. The only record of how the columns relate to each other is therefore the widths on screen, which are the rounded result of the previous call. Whatever the cast throws away is gone for good, and the next call treats the damaged numbers as the intended layout.

Two columns of 30 and 470 in a 500 pixel control show it. When the control narrows to 10 pixels, the first column's share is 0.6 and becomes 0, and the second's is 9.4 and becomes 9. When it widens to 500 again, the total is 9, so the first column gets 0 and the second gets 500. The first column has vanished, and no later resize can bring it back, because its proportion is now zero.

Milder cases lose less but still lose. Narrowing the same pair to 40 gives 2 and 37, and going back to 500 gives 25 and 474. The 30 pixel column is down to 25 after one round trip, and one pixel is unused. Since the control refits on layout as well as on bounds changes, this probably happens many times in the life of a window.

A width of zero is the worst input. Every column is multiplied by zero, and on the next call the total is zero too, so the multiplier is 0/0. Casting that to `int` gives an unspecified value, which then goes into `col.Width`. A minimized window or a collapsed pane can plausibly produce this, and it should not cost the user the layout.

The equal-width path has a related flaw. It uses integer division, so three columns in 500 pixels get 166 each and 2 pixels stay empty. Meanwhile, the branch used while a divider is dragged gives the last column everything that is left over. The control already means to be filled to the edge, but only one of its paths achieves that.

That drag branch has its own gap: nothing bounds the subtraction. If the other columns take 250 and 180 pixels in a 400 pixel control, the last column is assigned -30. In this control the values -1 and -2 are requests to size a column automatically, so a drag that overshoots by one or two pixels does something quite different from shrinking it.

The cure for the main problem is to keep the unrounded share of each column between fits. I store it per `ColumnHeader` in a small `ColumnShare` object, together with the whole-pixel width the last fit produced. The screen then shows a rounded view of the shares, and rounding no longer feeds back into them. A larger numeric type alone would not help, since the loss comes from reading back the integer width.

The hard part of remembering is knowing when the memory is out of date. Users drag dividers, and callers may set widths directly. I could refresh the shares from the width-changed event, but a width may well be set before the control has a window handle, when I would not count on that event arriving. Comparing is sturdier: if a column still has the width the last fit gave it, its exact share stands, and otherwise its present width becomes its share. A column that is new to the control has no entry and is treated the same way.

Mixing remembered shares with fresh widths only works if both use the same scale. For that reason each fit rescales the shares so that they add up to the width being filled, which makes a share simply the exact pixel width. When equal widths are requested, the share is the present total divided by the column count, with a floor of one pixel on the total. That keeps the scale right even if the request arrives before the control has any width.

For the rounding I work with column edges rather than widths. I accumulate the exact shares, round each running sum to a pixel, and take the distance between neighbouring edges. The last edge lands on the width to fill, so the columns cover it exactly. Three equal columns in 500 pixels have edges at 167, 333 and 500, which gives 167, 166 and 167. Giving the whole remainder to the last column would also fill the space, but with many columns it would make that one visibly wider than the rest.

Run through the new code, the pair of 30 and 470 narrows to 1 and 9 at 10 pixels while the shares stay at 0.6 and 9.4, and returns to 30 and 470 at 500. When the width to fill is zero or negative, the shares are brought up to date but no column is touched, so the layout survives until there is a usable width. A column deliberately set to 0 has no share and stays hidden. If every column is hidden, the fit stops before dividing.

During a drag only the last column moves, as now, but it does not go below 20 pixels. I choose a visible minimum rather than zero because the widths left by the drag become the new shares, and a zero there would hide the column through every later resize. The columns can then add up to more than the control until the next ordinary fit scales them back. I do not apply this minimum to ordinary fits: a caller may want a very narrow column, and a column squeezed by a narrow control now recovers by itself.

Both `ListViewResize` overloads keep their signatures, so the relation rows that call `ListViewResize(true)` and `InitializeColumnWidth` keep working. What they can notice is that equal columns may differ by one pixel, because the remainder is handed out. I also assign `col.Width` only when the value differs, which should save needless width notifications when a layout pass finds the columns already fitted. The fit still runs inside the `mBuildModeUtil` scope, since changing widths can raise further events.

Tests should pin down the round trip, with 30 and 470 surviving fits at 10, at 0 and then at 500. They should check that three equal columns in 500 pixels add up to 500 and differ by at most one. A width set from outside between two fits must become the new proportion, a column at 0 must stay at 0, and a column added later must join with its own width. The drag case needs the dragging flag set, so it is easiest to check by hand in a form, by pulling a divider past the right edge and then resizing the window.

@@ -10,7 +10,8 @@
 namespace valneVex.Components
 {
 	/// <summary>
-	/// Supports sorting column grid with an icon.
+	/// Supports sorting column grid with an icon. The columns fill the control and keep their
+	/// proportions when it is resized.
 	///
 	/// Note: subsitute ListView with SortableListView for sortable column grids
 	/// </summary>
@@ -90,6 +91,79 @@
 				ListViewResize(false, actualControlWidth);
 		}
 
+		/// <summary>
+		/// Brings the remembered shares in line with the columns. A column that still has the width
+		/// of the last fit keeps its exact share; a new column, or one resized since then, takes its
+		/// present width as its share.
+		/// </summary>
+		/// <param name="sameWidth">Give all columns the same share if true</param>
+		private void UpdateColumnShares(bool sameWidth)
+		{
+			// Shares stay on the scale of the present widths, so that remembered shares and widths
+			// read from the columns can be mixed.
+			double equalShare = Math.Max(1.0, GetColumnsWidth()) / Columns.Count;
+
+			Dictionary<ColumnHeader, ColumnShare> shares = new Dictionary<ColumnHeader, ColumnShare>();
+			foreach (ColumnHeader col in Columns)
+			{
+				if (col == null)
+					continue;
+
+				int width = col.Width;
+				ColumnShare share;
+				if (sameWidth)
+					share = new ColumnShare(equalShare, width);
+				else if (!mColumnShares.TryGetValue(col, out share) || share.FittedWidth != width)
+					share = new ColumnShare(width, width);
+
+				shares[col] = share;
+			}
+
+			// Columns that were removed from the control are dropped with the old shares.
+			mColumnShares = shares;
+		}
+
+		/// <summary>
+		/// Sets the column widths from the remembered shares so that they fill the given width.
+		/// </summary>
+		private void FitColumnsToShares(int controlWidth)
+		{
+			// Without a usable width, e.g. in a minimized window, the columns are left alone.
+			if (controlWidth <= 0)
+				return;
+
+			double totalShare = 0.0;
+			foreach (ColumnShare share in mColumnShares.Values)
+				totalShare += share.Size;
+
+			// All columns are hidden, so there is nothing to scale.
+			if (totalShare <= 0.0)
+				return;
+
+			double scale = controlWidth / totalShare;
+			double exactEdge = 0.0;
+			int leftEdge = 0;
+			foreach (ColumnHeader col in Columns)
+			{
+				if (col == null)
+					continue;
+
+				ColumnShare share = mColumnShares[col];
+				share.Size *= scale;
+				exactEdge += share.Size;
+
+				// Rounding the edges instead of the widths leaves no pixels over, e.g. 500 across
+				// 3 equal columns gives 167, 166 and 167.
+				int rightEdge = (int)Math.Round(exactEdge);
+				int width = rightEdge - leftEdge;
+				if (col.Width != width)
+					col.Width = width;
+
+				share.FittedWidth = col.Width;
+				leftEdge = rightEdge;
+			}
+		}
+
 		private int GetColumnsWidth()
 		{
 			int columnsWidth = 0;
@@ -100,6 +174,19 @@
 			}
 
 			return columnsWidth;
+		}
+
+		/// <summary>
+		/// Gives the last column the width left over by the others, but never less than its minimum.
+		/// </summary>
+		private void FitLastColumn(int controlWidth)
+		{
+			if (Columns.Count < 1 || controlWidth <= 0)
+				return;
+
+			ColumnHeader lastColumn = Columns[Columns.Count - 1];
+			int otherColumnsWidth = GetColumnsWidth() - lastColumn.Width;
+			lastColumn.Width = Math.Max(MinLastColumnWidth, controlWidth - otherColumnsWidth);
 		}
 
 		/// <summary>
@@ -165,7 +252,8 @@
 		{
 			ListViewResize(false);
 			
-			// Cleared after the final resize so normal fitting resumes.
+			// Cleared after the final resize so normal fitting resumes; the next fit takes the
+			// widths left by the drag as the new proportions.
 			mBuildModeColumnWidthChanging.IsInBuildMode = false;
 		}
 
@@ -194,7 +282,7 @@
 		/// <summary>
 		/// Resize columns to fit control.
 		/// </summary>
-		/// <param name="sameWidth">Resize all columns to the same width if true</param>
+		/// <param name="sameWidth">Resize all columns to the same width if true, else keep their proportions</param>
 		public void ListViewResize(bool sameWidth)
 		{
 			ListViewResize(sameWidth, ClientRectangle.Width);
@@ -203,8 +291,8 @@
 		/// <summary>
 		/// Resize columns to fit control.
 		/// </summary>
-		/// <param name="sameWidth">Resize all columns to the same width if true</param>
-		/// <param name="controlWidth">Width of control</param>
+		/// <param name="sameWidth">Resize all columns to the same width if true, else keep their proportions</param>
+		/// <param name="controlWidth">Width to fill; no column is resized if it is not positive</param>
 		public void ListViewResize(bool sameWidth, int controlWidth)
 		{			
 			// Changing column widths raises more layout events; this guard stops the re-entry.
@@ -213,46 +301,17 @@
 			
 			using (mBuildModeUtil = BuildModeUtil.Start())
 			{
-				float totalWidth = 0.0f;
-				foreach (ColumnHeader col in this.Columns)
+				if (mBuildModeColumnWidthChanging.IsInBuildMode)
 				{
-					if(col != null)
-						totalWidth += col.Width;
+					// The user is dragging a divider, so only the last column gives way.
+					FitLastColumn(controlWidth);
 				}
-
-                int columnWidth = controlWidth;
-
-                int totalColumnWidth = 0;
-				foreach (ColumnHeader col in this.Columns)
+				else
 				{
-					if (col != null)
-					{
-                        if (!mBuildModeColumnWidthChanging.IsInBuildMode)
-						{
-							if (sameWidth)
-							{
-								// Integer division, e.g. 500 across 3 columns gives 166 each with
-								// 2 pixels left over.
-								col.Width = columnWidth / Columns.Count;
-							}
-							else
-							{
-								// Widths keep their proportions, e.g. columns of 100 and 300 in an
-								// 800 wide control become 200 and 600.
-								float multiplierForColumnWidth = (float)col.Width / totalWidth;
-								col.Width = (int) ((float)columnWidth * multiplierForColumnWidth);
-							}
-						  
-						}
-                        else if (col.Index == Columns.Count - 1)
-						{
-							col.Width = columnWidth - totalColumnWidth;
-						}
-						else
-						{
-                            totalColumnWidth += col.Width;
-						}
-					}
+					// Widths keep their proportions, e.g. columns of 100 and 300 in an 800 wide
+					// control become 200 and 600.
+					UpdateColumnShares(sameWidth);
+					FitColumnsToShares(controlWidth);
 				}		
 			}
 		}
@@ -441,12 +500,36 @@
 		private BuildModeUtil mBuildModeColumnWidthChanging = new BuildModeUtil();
 		private BuildModeUtil mBuildModeUtil = new BuildModeUtil();
 
+		// Keeps the last column visible while another column is dragged wider.
+		private const int MinLastColumnWidth = 20;
+
+		// Exact column widths, kept between fits so that rounding does not add up.
+		private Dictionary<ColumnHeader, ColumnShare> mColumnShares = new Dictionary<ColumnHeader, ColumnShare>();
+
 		protected ColumnSorter listViewSorter;
 		private bool enableSorting = true;
 		private bool mReadOnly = false;
 		private bool mUserCheck = true;
 		protected BuildModeUtil mBuildModeFromParent = null;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The part of the control width that belongs to one column.
+		/// </summary>
+		private class ColumnShare
+		{
+			// Width before rounding to whole pixels
+			public double Size;
+
+			// Width the column had after the last fit; any other width was set from outside
+			public int FittedWidth;
+
+			public ColumnShare(double size, int fittedWidth)
+			{
+				Size = size;
+				FittedWidth = fittedWidth;
+			}
+		}
 	}
 
 
